The live-server check only ever looks at the first page of the server feed. If every server on page one is offline or has no map, it reports that nothing is live, even when later pages list playable servers. It also cannot be narrowed to a search term. Scripts can learn only whether something is live, not which servers are.

The check should look through all the pages the feed reports, within a sensible cap, and accept an optional search term. A companion switch should write the live servers to a file, one per line, so scripts can show or pick one.

Today `--check-live` creates a client, calls `Feed.Read(client, 1, "", false)` once, and loops over `catalogue.servers`. It returns 0 on the first server whose `Address` is non-null, whose `online` flag is set and whose `map` is non-empty. After the loop it returns 2. Any exception gives 1. Only page 1 with an empty search is ever requested, even though the `Catalogue` the feed returns carries a `page`, a `pages` and a `count`. The window already pages through results by asking for `requestedPage` and reading `catalogue.pages`. The command-line check ignores all of that.

The result can be wrong. Take a feed that reports `pages` = 3, where every server on page 1 is offline and page 2 holds one online server with map "de_dust2" and a valid address. The current code sees only page 1 and returns 2, "nothing is live", which is false. The check is also an exact match only of the argument list `["--check-live"]`. Something like `--check-live dust` matches no switch and falls through to the Launcher window. So a script cannot ask "is any dust server live?" without a window opening.

I want to walk the pages, starting at 1. After each response I stop when the page just read is at or past the `pages` the feed reported. Nothing stops a feed from reporting a huge `pages` value, though. With the client's 12-second timeout, an unbounded walk could run for a very long time. So I cap the walk with a constant on `Feed`, `MaxPages`, set to 10. The worst case is then ten requests. Because the cap is a constant in one place, both switches share it.

For `--check-live` I keep the loop in `Main` rather than fetching everything first. The check only needs one live server, so it returns 0 as soon as a page contains one. That saves the remaining requests in the common case. Exit codes keep their meaning: 0 when some usable server is live, 2 when the walk ends without one, and 1 when any request or parse fails. The switch now also accepts a second argument, which is passed straight to `Feed.Read` as the search. `Read` already trims and escapes it. With no second argument the search is "", exactly as today.

In the example above, the new code reads page 1, finds nothing live, and sees that page 1 is below 3. It then reads page 2, finds the dust server, and returns 0 after two requests. For a feed that answers with `count` 0 and `pages` 0, the first response has an empty server array. Page 1 is at least 0, so the loop breaks after one request and the result is 2, as before. A feed that reports `pages` = 50 with no live servers stops after page 10 and returns 2.

The "is this server usable and live" rule currently sits inline in `--check-live`. The new listing switch needs the same rule, and two copies would drift apart. I move it onto `Server` as an `IsLive()` method. I choose a method rather than a property on purpose. `Server` is filled by `JavaScriptSerializer`, and its lowercase properties mirror JSON fields. A method can never be confused with a field during deserialization or show up if the object is ever serialized. The rule itself stays character for character: `Address != null && online && !String.IsNullOrEmpty(map)`.

For the listing I add `Feed.ReadAll(client, search, boosted)`. It performs the same capped walk and returns every server from every page read, in feed order, as a `Server[]`. `List<Server>` is already available through the existing `System.Collections.Generic` import. A listing needs all pages anyway, so there is no early exit here. `ReadAll` builds only on `Read`, so every page still goes through the `"cstrike"` and null-array checks, and an `InvalidDataException` on any page ends the whole call.

The new switch is `--list-live <path> [search]`. It writes one line per live server: the address, map, "players/capacity" and name, separated by tabs. That mirrors what the window shows and keeps the file trivial to split. Names and maps come from the feed and could contain tabs or line breaks, which would corrupt the layout. A small lambda replaces tab, carriage return and line feed with spaces, and turns a null into an empty string. The order is probably stable enough for a script to pick the first line, since it follows feed order.

Walking pages in separate requests has a side effect. If a server moves from page 1 to page 2 between requests, it can appear twice. A `HashSet<string>` keyed on `Address` keeps only the first occurrence. Two entries that share an address are the same join target, so this is also the right rule for a list meant to be used with a join. `IsLive()` is tested before `seen.Add`, so a non-live duplicate cannot reserve the address ahead of a live one.

The listing's exit codes mirror the check's: 0 when at least one line is written, 2 when the file is written empty, and 1 on failure. I put the `File.WriteAllLines` call inside the same try as the fetch, so an unwritable path also gives 1 instead of an unhandled exception. The file is written only after the whole walk succeeds, so a failed fetch never leaves a half-written list. A null element in the server array would throw when `IsLive()` is called on it and end up as 1. That matches how `server.Address` on a null entry already ends `--check-live` today.

I also reconsidered changing `--play`, which reads page 1 with `boosted` set to build the in-game menu. I leave it alone. It runs under a 3-second timeout on the launch path, and a multi-page walk would undo that. The menu is a different consumer from these checks.

The arguments move from the Launcher to the switches only for `--check-live` with one extra argument, and for `--list-live` with one or two extra arguments. Before, these fell through to the window, which is exactly what the task wants gone. Every other argument list is still matched as before. The header comment names the switches that reach `Feed`, so it has to include `--list-live`. The comment above `--check-live` has to describe the page walk and the optional search.

The self-test is the only built-in check this file runs. I extend it with a server that has the valid test address, `online` set and map "de_dust2", which must be live. The existing `testServer`, which is left offline, must not be live. That pins the moved rule in both directions. A proper test should go further and serve a fake feed through `ELDERIO_SITE_ORIGIN`. It should check that `--check-live` returns 0 when the only live server is on page 2 of 3, that a `pages` of 0 costs one request, that the walk stops at 10 pages, and that `--list-live` writes a repeated address once with tabs removed from names. It should also check that the search argument reaches the query as `q=` after trimming.

@@ -1,9 +1,10 @@
 /*
  * Acts as a command-line dispatcher and launcher for a Counter-Strike setup: each recognised
  * switch runs one task and returns an exit code, and any other arguments open the Launcher window.
- * Several switches call GameClient.IsRunning first and stop when the game is open. The --play and
- * --check-live switches fetch a server list through Feed, which builds the request URL, parses the
- * JSON into Catalogue and Server objects, and rejects replies that are not for "cstrike".
+ * Several switches call GameClient.IsRunning first and stop when the game is open. The --play,
+ * --check-live and --list-live switches fetch a server list through Feed, which builds the request
+ * URL, parses the JSON into Catalogue and Server objects, and rejects replies that are not for
+ * "cstrike".
  * Server.Address turns a raw feed entry into a usable "ip:port" string or null.
  */
 using Microsoft.Win32;
@@ -28,13 +29,16 @@
         static int Main(string[] arguments)
         {
             // The self-test passes with exit code 0 only if a normal address is accepted, an
-            // address with trailing text yields null, and LocateGame returns null both for a
-            // relative ".." path and for a system folder.
+            // address with trailing text yields null, an online server with a map counts as live
+            // while an offline one does not, and LocateGame returns null both for a relative ".."
+            // path and for a system folder.
             if (arguments.Length == 1 && arguments[0] == "--self-test")
             {
                 var testServer = new Server { ip = "203.0.113.151", port = 27015 };
                 var invalidServer = new Server { ip = "8.8.8.8 +quit", port = 27015 };
+                var liveServer = new Server { ip = "203.0.113.151", port = 27015, online = true, map = "de_dust2" };
                 return testServer.Address == "203.0.113.151:27015" && invalidServer.Address == null &&
+                    liveServer.IsLive() && !testServer.IsLive() &&
                     GameClient.LocateGame(@"C:\Games", "..") == null && GameClient.LocateGame(@"C:\Games", @"C:\Windows") == null ? 0 : 1;
             }
             // This runs before any switch that reaches Feed, so every HTTPS request uses TLS 1.2.
@@ -149,18 +153,46 @@
                     exception is IOException || exception is UnauthorizedAccessException || exception is InvalidOperationException
                 ) { return 1; }
             }
-            // The exit code is 0 if at least one usable server is live, 2 if none is, and 1 if the
-            // request or parsing fails.
-            if (arguments.Length == 1 && arguments[0] == "--check-live")
+            // --check-live takes an optional search term. It walks the feed from page 1 up to the
+            // last page the feed reports, at most Feed.MaxPages pages, and stops at the first page
+            // holding a live server. The exit code is 0 if at least one usable server is live, 2
+            // if none is, and 1 if any request or parsing fails.
+            if ((arguments.Length == 1 || arguments.Length == 2) && arguments[0] == "--check-live")
             {
                 try
                 {
                     using (var client = Feed.CreateClient())
                     {
-                        var catalogue = Feed.Read(client, 1, "", false).GetAwaiter().GetResult();
-                        foreach (var server in catalogue.servers)
-                            if (server.Address != null && server.online && !String.IsNullOrEmpty(server.map)) return 0;
+                        var search = arguments.Length == 2 ? arguments[1] : "";
+                        for (var page = 1; page <= Feed.MaxPages; page++)
+                        {
+                            var catalogue = Feed.Read(client, page, search, false).GetAwaiter().GetResult();
+                            if (catalogue.servers.Any(server => server.IsLive())) return 0;
+                            if (page >= catalogue.pages) break;
+                        }
                         return 2;
+                    }
+                }
+                catch (Exception) { return 1; }
+            }
+            // --list-live writes one line per live server, from the same pages, to the given file:
+            // address, map, players/capacity and name, separated by tabs. A server seen twice while
+            // paging is written once. The exit code is 0 if a line was written, 2 if the file is
+            // empty, and 1 if any request, parsing or writing fails.
+            if ((arguments.Length == 2 || arguments.Length == 3) && arguments[0] == "--list-live")
+            {
+                try
+                {
+                    using (var client = Feed.CreateClient())
+                    {
+                        Func<string, string> clean = text => (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                        var seen = new HashSet<string>();
+                        var lines = Feed.ReadAll(client, arguments.Length == 3 ? arguments[2] : "", false).GetAwaiter().GetResult()
+                            .Where(server => server.IsLive() && seen.Add(server.Address))
+                            .Select(server => server.Address + "\t" + clean(server.map) + "\t" + server.players + "/" + server.capacity + "\t" + clean(server.name))
+                            .ToArray();
+                        File.WriteAllLines(arguments[1], lines);
+                        return lines.Length > 0 ? 0 : 2;
                     }
                 }
                 catch (Exception) { return 1; }
@@ -199,6 +231,13 @@
                 return address + ":" + port;
             }
         }
+        /// <summary>
+        /// A server counts as live when its address is usable, it is online and it reports a map.
+        /// </summary>
+        public bool IsLive()
+        {
+            return Address != null && online && !String.IsNullOrEmpty(map);
+        }
     }
     public sealed class Catalogue
     {
@@ -211,6 +250,9 @@
     static class Feed
     {
         const string SiteOrigin = "https://elderio.example/";
+        // Upper bound on the pages read by one walk through the feed, so that a feed reporting a
+        // very large page count cannot keep a command-line check busy for long.
+        public const int MaxPages = 10;
         public static HttpClient CreateClient()
         { return new HttpClient { Timeout = TimeSpan.FromSeconds(12), MaxResponseContentBufferSize = 262144 }; }
         public static async Task<Catalogue> Read(HttpClient client, int page, string search, bool boosted)
@@ -228,5 +270,19 @@
             if (catalogue == null || catalogue.game != "cstrike" || catalogue.servers == null) throw new InvalidDataException();
             return catalogue;
         }
+        // Reads the feed from page 1 until the last page it reports or MaxPages is reached, and
+        // returns the servers of every page read in feed order. A server that moves between pages
+        // during the walk may appear twice. Any failing page ends the whole call with its exception.
+        public static async Task<Server[]> ReadAll(HttpClient client, string search, bool boosted)
+        {
+            var servers = new List<Server>();
+            for (var page = 1; page <= MaxPages; page++)
+            {
+                var catalogue = await Read(client, page, search, boosted);
+                servers.AddRange(catalogue.servers);
+                if (page >= catalogue.pages) break;
+            }
+            return servers.ToArray();
+        }
     }
 }
